When a stretch crosses the seam of a closed curve, the points returned for drawing it can hold the same place twice in a row: once for the sample at the curve's full length and once for the sample at distance zero. Samples lying very close to either end crowd the outline in the same way. Let a caller of PointsAlong optionally ask for a least spacing between neighbouring points. The stretch must still begin and end exactly where it does now, including when it runs all the way round, and callers that do not ask must get today's points.

PointsAlong turns a span into the points used to draw a stretch: its start, the samples inside it and its end. For a plain span it takes samples strictly between the two ends. For a span that wraps, it first takes every sample past the start and then, in a second pass, every sample before the end. Each distance that can be evaluated becomes a point, and the list goes back as it is. Nothing asks whether two neighbouring points are the same place.

The seam is where that shows most clearly. On a closed curve, the full length and distance zero are two names for one location. If the samples hold both values, a wrapping span collects the full length in the first pass and zero in the second, so the two sit side by side. Whether both values are present depends on the sampling, which probably includes the ends of the curve, but PointsAlong accepts any list and should cope with that one.

Take a circle with a circumference of 10, a span from 8 to 2, and samples 0, 1, 3, 9 and 10. The present lines gather 8, 9 and 10, then 0 and 1, then the end at 2. That is six points, and the third and fourth coincide. A drawn outline gets a segment of no length in the middle. With a least spacing of 0.5, the new lines keep 8, 9 and 10, drop the point at 0 because it lies on the one just kept, and go on with 1 and 2. Neighbours one unit apart along that circle are about 0.98 apart in a straight line, so none of the others is affected.

The same crowding can happen without a seam. On a straight curve, a span from 2 to 6 with samples 3 and 5.95 gives 2, 3, 5.95 and 6 today. The last two points are 0.05 apart, since the bounds only exclude a sample exactly equal to an end. With a spacing of 0.5 the result becomes 2, 3 and 6.

I could special-case the seam by skipping the zero sample in the second pass whenever the first pass has taken the full length. That means comparing floating-point distances for near equality, it does nothing for samples next to an end, and it changes what existing callers receive. Comparing the evaluated points is simpler: it covers both cases with one rule and does not need to know why two points are close. I measure in a straight line, because that is what a drawn segment amounts to.

The ends need particular care, because they say where the stretch begins and stops. A simple filter that drops any point near its predecessor would lose the end at 6 in the second example and leave the outline short at 5.95. So the end is always added, and inner points that crowd it are taken off the tail first. Only the tail is examined, working backwards. An earlier part of the curve that merely passes close to the end point is therefore left alone, as long as a point further away follows it.

A stretch that covers a whole closed curve is the case most easily broken. With a span from 0 to 10 on that circle, the first and last points coincide, and both must survive or the outline no longer closes. The first point is never removed and the last is always appended, so the pair stays whatever the spacing. A very short stretch likewise keeps its two points even when they are closer together than the spacing, so the spacing is a promise about inner points, not about the two ends.

Inner points are measured from the last one kept, not from the last one seen. If every step were 0.2 and each were compared with its immediate predecessor, a spacing of 0.5 would discard the whole interior. Measured from the last kept point on a straight run, every third one stays. The cost is that a corner can be dropped when it lies closer than the spacing to a kept point, so the value should be small compared with the detail a caller wants to see. That is worth saying in the parameter's description.

The option goes last with a default of zero, and zero, a negative value or NaN all fail the greater-than-zero check and return the list untouched. The overlap resolver passes four arguments to PointsAlong, so it still compiles and gets the same points. Whether it should ask for a spacing is a separate decision, because that would alter what it draws.

A test should pin down the wrapping example with and without a spacing, expecting five and six points. It should also cover the sample at 5.95 giving way to the end at 6, the full loop keeping both coincident ends, and a list of two points coming back unchanged.

@@ -3,7 +3,9 @@
  * are caught here, so callers get false or a partial list instead. TryLength and the vertex
  * distances feed SampleDistances, which merges them with caller seeds before CurveSpanMath spaces
  * the samples. On closed curves a span whose end distance is below its start is taken to run past
- * the seam at distance zero, and both PointsAlong and MidDistance honour that wrap.
+ * the seam at distance zero, and both PointsAlong and MidDistance honour that wrap. PointsAlong
+ * returns every point it can evaluate unless the caller asks for a least spacing; then inner
+ * points that crowd their neighbours are left out, while the two ends always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,13 @@
         /// The points along a span, for drawing the stretch: its start, the samples inside it and its end,
         /// wrapping across the seam when the span does.
         /// </summary>
-        internal static List<Point3d> PointsAlong(Curve curve, CurveSpan span, double length, IReadOnlyList<double> samples)
+        /// <param name="minSpacing">
+        /// Least straight-line distance between an inner point and its neighbours, in drawing units.
+        /// Zero or less keeps every point. A corner closer than this to a kept point is dropped too,
+        /// so keep the value small against the detail that has to show.
+        /// </param>
+        internal static List<Point3d> PointsAlong(Curve curve, CurveSpan span, double length, IReadOnlyList<double> samples,
+                                                  double minSpacing = 0)
         {
             var distances = new List<double> { span.StartDistance };
             // An end distance below the start distance marks a span that crosses the seam of a
@@ -102,6 +110,9 @@
                 if (!runWrapsSeam && distance > span.StartDistance && distance < span.EndDistance) distances.Add(distance);
                 else if (runWrapsSeam && distance > span.StartDistance) distances.Add(distance);
             }
+            // On a closed curve the full length and zero are the same place, so samples holding both
+            // put two equal points side by side here. They are only merged when minSpacing asks for
+            // it.
             if (runWrapsSeam)
             {
                 foreach (var distance in samples)
@@ -114,7 +125,7 @@
             // distances.
             foreach (var distance in distances)
                 if (TryPointAt(curve, distance, length, out var point)) points.Add(point);
-            return points;
+            return minSpacing > 0 ? WithMinSpacing(points, minSpacing) : points;
         }
 
         /// <summary>A distance that lies along a span, for its centre marker.</summary>
@@ -125,5 +136,31 @@
             // plus half-length 2 on length 10 gives 11, which becomes 1.
             return mid > length ? mid - length : mid;
         }
+
+        /// <summary>
+        /// The points without the inner ones that lie closer than a spacing to their neighbours. The
+        /// first and last points are always kept, even when they are close together or coincide.
+        /// </summary>
+        private static List<Point3d> WithMinSpacing(List<Point3d> points, double minSpacing)
+        {
+            // Two points or fewer have nothing between them to leave out.
+            if (points.Count < 3) return points;
+
+            var kept = new List<Point3d>(points.Count) { points[0] };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                // Measured from the last point kept, not the last one seen, so a run of short steps
+                // still yields a point once it has moved far enough.
+                if (points[i].DistanceTo(kept[kept.Count - 1]) >= minSpacing) kept.Add(points[i]);
+            }
+
+            // Inner points that crowd the end make way for it, so the stretch still stops where the
+            // span does. The first point is never taken off, which keeps a full loop closed.
+            var end = points[points.Count - 1];
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) < minSpacing)
+                kept.RemoveAt(kept.Count - 1);
+            kept.Add(end);
+            return kept;
+        }
     }
 }
